The gauge R&R result gives repeatability, reproducibility, GRR and part variation only as percentages of total variation. Those are ratios of standard deviations, so they do not add up and are easily misread as shares. Make each component's percentage share of the total variance readable from the result as well. The existing figures and the serialized JSON must stay as they are.

Calculate sets EVPercent, AvPercent and GrrPercent by dividing each component by TV and multiplying by 100, and PVPercent is the matching figure for the parts. These are ratios of spreads, and spreads combine as squares. A reader who wants to know how much of the total variation comes from the gauge and how much from the parts cannot read it off these numbers and has to square them by hand.

Take Grr 0.3, PV 0.4 and TV 0.5. Today the result offers 60 and 80, which total 140 and look wrong to anyone who expects shares. Squaring the ratios first gives a GrrContribution of 36 and a PVContribution of 64, which total 100. If that Grr is made of EV 0.18 and Av 0.24, the new values are 12.96 and 23.04, and these add up to the 36 of Grr. The percentages themselves remain 36, 48, 60 and 80, because I leave their assignments alone.

I could assign four more settable properties next to the percentages, but the contributions hold no information beyond the components and TV. Read-only properties that compute on access cannot drift from those values. They carry JsonIgnore, so a serialized result keeps its present shape. An object rebuilt from saved JSON should still give the right contributions, provided the components and TV are restored, which is probably the case since TV is an ordinary settable property. The cost is that a screen fed from JSON will not receive the new values by itself. GrrAnalysisXbarRChartsViewModel holds a DataGrrXbarR, so C# code there can read them directly, and displaying them is separate work.

The edge cases follow the existing ratios. With TV at 0, a nonzero component gives infinity and a zero component gives NaN, and squaring preserves both, so nothing throws; I extend the comment in Calculate to say so. One difference is that on an object that has not been calculated, the percentages read 0 while the contributions read NaN, because 0 is divided by 0. I accept that, since there is no meaningful share at that point. The total of 100 also holds only when TV is itself built from Grr and PV. If TV comes from a tolerance or a given process variation, a component can exceed it: Grr 0.3 against TV 0.2 is 150 percent of TV and 225 percent of its variance. The property comment states this condition so that nobody treats a different total as a defect.

A test should pin the 36 and 64 example with a floating-point tolerance, and check that the EV and AV contributions add up to the GRR one. It should also cover TV at 0, and confirm that the serialized JSON contains none of the four new names. GrrControlChartService constructs the object and then calls Calculate, and neither step needs to change.

@@ -158,6 +158,32 @@
         /// </summary>
         public double PVPercent { get; set; }
 
+        /// <summary>
+        /// 重复性EV方差贡献率
+        /// </summary>
+        [JsonIgnore]
+        public double EVContribution => Math.Pow(EV / TV, 2) * 100;
+
+        /// <summary>
+        /// 再现性AV方差贡献率
+        /// </summary>
+        [JsonIgnore]
+        public double AvContribution => Math.Pow(Av / TV, 2) * 100;
+
+        /// <summary>
+        /// GRR 方差贡献率
+        /// Equals EVContribution plus AvContribution. Together with PVContribution it makes 100
+        /// only when TV is built from Grr and PV.
+        /// </summary>
+        [JsonIgnore]
+        public double GrrContribution => Math.Pow(Grr / TV, 2) * 100;
+
+        /// <summary>
+        /// 零件变差PV方差贡献率
+        /// </summary>
+        [JsonIgnore]
+        public double PVContribution => Math.Pow(PV / TV, 2) * 100;
+
         public double TV { get; set; }
 
         public double UCLR { get; set; }
@@ -226,7 +252,9 @@
             PV = CalPv();
             TV = CalTv();
             // A TV of 0, as from a null TvCalMethod, makes these percentages infinity or NaN
-            // rather than throwing.
+            // rather than throwing. The contribution properties square the same ratios when read
+            // and follow suit; a Grr / TV of 0.6 is 60 percent of TV but 36 percent of its
+            // variance.
             EVPercent = EV / TV * 100;
             AvPercent = Av / TV * 100;
             GrrPercent = Grr / TV * 100;
